Music requests made while a fade-in is still running get lost. If a different track is asked for during a fade-in, the fade-in cancels the fade-out that should carry the switch, so the new track never starts and the old one comes back to full volume. A screen-tied fade-out requested during a fade-in fails the same way: the music stays loud while the screen fades. A request to fade out or change tracks should take effect even when a fade-in is in progress. Otherwise transitions can keep the wrong music, or music that does not fade.

The music logic is a small state machine with four flags: music_fade_out, music_fade_in, music_fade_wait and music_out_with_screen, plus a volume, music_fade_amt. MaybePlayNextTrack runs once per UI frame. It steps a fade-out, then steps a fade-in, and when no fade-in applies it does the queued track switch. Two entry points start a fade-out. PlayMusicTrack queues a different track while music is still audible. MusicFadeWithScreen ties the volume to overbrighten. Neither of them looks at music_fade_in.

In the fade-in branch of MaybePlayNextTrack, the comment says a fade-in overrides any fade-out or wait in the same call. The code does this by clearing music_fade_out and music_fade_wait every time it runs. It raises the volume by FRAMETIME_UI per call and only clears music_fade_in once the volume reaches 1. So while music_fade_in is set, any fade-out is cancelled on the very next frame, however recently it was requested. The flag is probably raised elsewhere in the game, since nothing in these functions sets it to true.

Take PlayMusicTrack with a new track while current track 1 is fading in at a volume of 0.4. The volume is above 0, so music_next_track becomes the new track, music_fade_out becomes true, and the call returns. On the next MaybePlayNextTrack, the fade-out branch drops the volume by FRAMETIME_UI * 0.25. Then the fade-in branch clears music_fade_out and adds FRAMETIME_UI. The net effect is a rise. The fade-in then finishes at 1 and clears itself. From that point music_fade_out is false and the volume is 1, so the switch point never fires. Track 1 keeps playing and the requested track is dropped, with music_next_track still holding it.

MusicFadeWithScreen has the same weakness. Called during that same fade-in, it sets the volume to 1, sets music_fade_out and music_out_with_screen, and returns. On the next frame the screen branch sets the volume to 1 minus overbrighten, and the fade-in branch immediately clears music_fade_out and pushes the volume up again. The screen keeps brightening, but the music no longer follows it. music_out_with_screen also stays set until the next PlayMusicTrack clears it.

The cause is ordering. The fade-in does not know a newer request has arrived, so whichever flag MaybePlayNextTrack checks last wins, not the most recent request. I want the most recent request to win. A fade-out asked for after a fade-in started should end that fade-in. A fade-in started after a fade-out was asked for should still override it, as it does now.

The code suggests an alternative: make the fade-in branch in MaybePlayNextTrack skip itself whenever music_fade_out is set. I am not taking that route. It would reverse the existing override in every case, including a fade-in deliberately started after a fade-out, which the comment there documents and which other code probably relies on. It would also leave music_fade_in set through a whole fade-out and track switch. The leftover fade-in would then run against the new track at full volume, an ordering nobody asked for. Clearing music_fade_in at the moment a fade-out is requested keeps the rule simple: the last request wins, and no stale fade-in survives.

So the queued branch of PlayMusicTrack now clears music_fade_in alongside setting music_fade_out. Its leading comment and summary explain that a pending fade-in is cancelled so it cannot undo the fade-out carrying the switch. MusicFadeWithScreen clears music_fade_in only when it actually starts a screen-tied fade. When a fade-out is already running it still does nothing, as its summary says. Then the fade-in that cancelled that fade-out, if any, has to have been started after it, and it keeps priority. The immediate-start path of PlayMusicTrack also clears music_fade_in. There the volume is already set to 1, so a leftover fade-in would only repeat that volume and then clear itself. Clearing it outright simply leaves the state clean after a track start, with no fade of any kind still running. The fade-in comment in MaybePlayNextTrack has to change too. The override there now only applies to a fade-in started after the fade-out request, because both request paths cancel a fade-in that was already running.

With the new lines, the first example plays out as requested. PlayMusicTrack clears music_fade_in, so each MaybePlayNextTrack call lowers the volume from 0.4 by FRAMETIME_UI * 0.25 with nothing pulling it back up. After about 0.4 / (0.25 * FRAMETIME_UI) calls it reaches 0. music_out_with_screen and music_fade_wait are both false, so the switch point sets the volume to 1, makes music_next_track current and calls PlayMusic with it. In the screen case the volume now tracks 1 minus overbrighten down to 0, and music_fade_out clears there as before. With no screen-tied exception removed, the switch point still stays out of it.

Nothing changes when no fade-in is running. Then the added assignments store false into a flag that is already false. That covers the common case of PlayMusicTrack(1) from the update code and MusicFadeWithScreen from the map code, provided no fade-in happens to be active. The same-track path keeps calling PlayMusic even when the track is unchanged. The timed fade rates, the screen-tied tracking, the music_fade_wait hold and the fallback that restarts the current track when nothing was queued all stay as they are. No signatures change, and no stored data or settings are involved.

One edge case needs a check. A caller might raise music_fade_in and then, in the same frame, request a fade-out. With the new lines the fade-out wins, which matches the most-recent-request rule. The reverse order, a fade-out request followed by raising music_fade_in before the next MaybePlayNextTrack, still lets the fade-in win, as today. The code that raises music_fade_in probably does so when music is resuming, so it still needs checking that it never raises the flag expecting to cancel an earlier switch without calling PlayMusicTrack.

A test should start with music_fade_in set, a volume of 0.5 and music_cur_track 1. It calls PlayMusicTrack with another track, steps MaybePlayNextTrack until the volume reaches 0, and asserts that PlayMusic is then called with the new track and that music_cur_track equals it. A second test calls MusicFadeWithScreen from the same starting state, raises overbrighten to 1 over a few frames, and asserts the volume follows 1 minus overbrighten down to 0. A third test sets music_fade_in after a fade-out request and checks that the fade-in still cancels it.

@@ -759,18 +759,22 @@
 
         /// <summary>
         /// Both flags are cleared first so a queued switch is neither held back nor tied to the
-        /// screen fade.
+        /// screen fade. A fade-in that is still running is cancelled as well, so it cannot undo the
+        /// fade-out that carries a queued switch.
         /// </summary>
         public void PlayMusicTrack(int track) {
             this.music_out_with_screen = false;
             this.music_fade_wait = false;
 
             // A different track while music is still audible is queued, and the current one fades
-            // out. MaybePlayNextTrack starts the queued track once volume reaches 0.
+            // out. MaybePlayNextTrack starts the queued track once volume reaches 0. A running
+            // fade-in is stopped here, because it would otherwise clear the fade-out on the next
+            // frame and the queued track would never start.
             if (this.music_cur_track != track) {
                 if (this.music_fade_amt > 0f) {
                     this.music_next_track = track;
                     this.music_fade_out = true;
+                    this.music_fade_in = false;
                     return;
                 }
             }
@@ -784,19 +788,22 @@
             this.audio.AdjustMusicVolume(this.music_fade_amt, this.won_filter);
 
             this.music_fade_out = false;
+            this.music_fade_in = false;
 
             this.audio.PlayMusic(track);
         }
 
         /// <summary>
         /// Does nothing if a fade-out is already running. Otherwise volume is then driven by
-        /// overbrighten in MaybePlayNextTrack rather than by time.
+        /// overbrighten in MaybePlayNextTrack rather than by time, and any fade-in still running
+        /// is cancelled so the music keeps following the screen.
         /// </summary>
         public void MusicFadeWithScreen() {
             if (!this.music_fade_out) {
                 this.music_fade_amt = 1f;
                 this.music_fade_out = true;
                 this.music_out_with_screen = true;
+                this.music_fade_in = false;
                 return;
             }
         }
@@ -822,7 +829,9 @@
                 this.audio.AdjustMusicVolume(this.music_fade_amt, this.won_filter);
             }
 
-            // Fade-in overrides any fade-out or wait in the same call.
+            // Fade-in overrides any fade-out or wait in the same call. Both fade-out requests
+            // cancel a fade-in that was already running, so this only wins over a fade-out when the
+            // fade-in was started after that fade-out was asked for.
             if (this.music_fade_in) {
                 this.music_fade_out = false;
                 this.music_fade_wait = false;
